Code that styles a conditional format's font can set an RGB colour, but it cannot return the text to Excel's automatic colour or use a palette entry, and it cannot strike text through. Both should be possible with Excel's own property names, leaving existing members unchanged.

Font is the interface a caller gets from FormatCondition.Font, so whatever it leaves undeclared is out of reach for typed code that styles a conditional format. Its only colour member is Color, on DispId 99, and that takes an RGB value. Automatic is not an RGB value, so once a rule has a colour, Color can only swap it for another fixed one. Striking text through, a common way to mark finished or void rows, has no member at all.

I want to declare ColorIndex on DispId 97 and Strikethrough on DispId 105, the names and ids Excel uses for its own font object. A caller could reach both through dynamic or reflection, but that gives up the declared surface this interface exists to provide. A typed bool or int would read better, yet the neighbouring Color and Size cross as VARIANTs typed as object. Excel can also answer with a Null variant when a setting is undecided, which a bool could not carry. So I keep the same object signature, accessor attributes and marshalling.

Take a caller who wants automatic text. Today the closest attempt is Color = 0, which pins the text to black. With the new member, ColorIndex = -4105 asks Excel for the automatic colour, and ColorIndex = 3 picks the third palette entry. For striking through, Strikethrough = true does not compile now; afterwards it boxes the bool and sends it to id 105. Reading needs care: an undecided value arrives as DBNull, so a direct cast to bool throws. I say so in the comment on that member.

Placement is free because calls go by DispId and not by declaration order, so each new member can sit beside its relatives without disturbing the existing ones. The ids are the real risk, since the compiler cannot check them. A test against a running Excel should set each property on a format condition's font, read it back, and confirm that Color and Size still behave as before.

@@ -31,6 +31,14 @@
 		[DispId(99)]
 		object Color { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(99)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(99)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
+		/// <summary>
+		/// Index into the workbook's colour palette, as opposed to the RGB value held by Color.
+		/// Setting -4105 (xlColorIndexAutomatic) returns the text to the automatic colour, which no
+		/// RGB value can express.
+		/// </summary>
+		[DispId(97)]
+		object ColorIndex { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(97)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(97)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
+
 		[DispId(101)]
 		object Italic { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(101)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(101)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -47,6 +55,13 @@
 		object Size { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(104)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(104)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
 		/// <summary>
+		/// Set true to draw a line through the text. A read can yield DBNull instead of a bool when
+		/// the setting is undecided, so check the type before casting.
+		/// </summary>
+		[DispId(105)]
+		object Strikethrough { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(105)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(105)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
+
+		/// <summary>
 		/// The DispIds are not in ascending order. Calls go by DispId, not by declaration order, so
 		/// each id must keep matching Excel's own id.
 		/// </summary>
